The dive computer tests hand the mock Bluetooth side a JSON list of devices, and that list is not always readable. A mock computer's script path goes into the JSON as it stands, so a checkout on Windows, or in a folder with a quote in its name, gives broken or silently altered text. The list is also rewritten in place while the app may be reading it, so the two can collide. The list should be valid JSON with the right paths on every platform, and whole whenever it is read. Cover both with tests.

The two mock computers that answer from a script each build their JSON entry by concatenation. The Script value is an opening quote, the result of Path.Combine over the base directory and the script's file name, then a closing quote and brace. Nothing between the quotes is escaped, so the entry is valid JSON only as long as the path happens to contain no character that JSON treats specially.

On Windows it always contains one. Take a base directory of C:\build\net\tests\ as an example. The present lines put C:\build\net\tests\TestData\MockDiveComputerScripts\ and the file name straight into the string. A JSON reader turns \b into a backspace, \n into a newline and \t into a tab, and then meets \T, which is no JSON escape at all, so a strict reader rejects the entire list, including the devices that have no script.

The quieter variant worries me more. If every backslash happens to start a legal escape, the text parses and the path is simply wrong, so the mock computer would have no script to answer from. A test would then fail far away from the cause, probably as a device that never connects. A double quote in a folder name, which Linux permits, ends the string early and breaks the list as well.

With the path escaped, the same example comes out with each backslash doubled, and a reader gets back exactly the path that Path.Combine produced. For a base directory of /build/net/tests/ there is nothing to escape, so the text is the same before and after. That matters, because plain Unix paths already work today and must not start to behave differently.

For the escaping I use JsonEncodedText from the standard library. It returns the text that belongs between the quotes, which fits the way the entries are already put together: the quotes on either side stay where they are. Replacing each backslash with two by hand would cover the Windows case but leave quotes and control characters open, and swapping backslashes for forward slashes would change the path itself instead of writing it correctly.

I considered building whole entries with a serializer. The scan test derives a second device by replacing text inside an existing entry, and the restart test turns the bonded flag on in the same way, matching the exact spacing of the JSON. A serializer would change that spacing and turn the replacement of the bonded flag into a silent no-op. Escaping only the path leaves the layout of every entry as it is, so those replacements still find their text.

The encoder is cautious: it also writes characters such as a plus sign or an accented letter as \u sequences. Any conforming JSON reader decodes these to the same characters, so the path survives. The stand-in probably reads the file with an ordinary JSON library; if it does something simpler, a folder with such characters is the one case that still has to be checked.

The second weakness is how the file is replaced. The scan test waits 15000 milliseconds in a background task and then calls File.WriteAllText on the devices file while the app is running and scanning. That call empties the file and fills it in place. A reader that arrives in the middle is either refused or gets text cut short, depending on how it opens the file, and a write that arrives while a reader holds the file can fail outright.

So the list goes to a neighbouring file first and is then moved over the real one. A reader sees the old list or the new one, never a part. The neighbour sits in the same folder, which keeps the move a plain rename. Its name is the devices file's with .new at the end, so it cannot be mistaken for another test's data, since the data name carries a fresh Guid.

Windows adds one complication: it can refuse to replace a file that someone has open. I therefore retry the move when it throws an IOException or an UnauthorizedAccessException, with 20 milliseconds between attempts, and let the exception through on the fiftieth. That is about one second of patience, plenty for a reader of a short list, and a lasting failure such as a missing right still surfaces with its own message.

One thing to check is how the stand-in notices a new list. If it reads the file again on each scan, as is probable, or compares write times, a moved file serves it just as well. If it listened only for change events on that exact file, a rename could look different to it. The scan test already expects the late device to be listed, so it would show that.

All four places that write a list go through the same path now: the default list on a first run, the two lists of the restart test and the late one of the scan test. They keep their devices and their order, joined with a comma inside square brackets as before. The file name keeps its ending too, so data that one test carries across several runs still finds its devices, and the first-run check still leaves an existing list alone.

The tests should not need a Windows machine to catch the escaping fault, so the path helper takes the folder as an argument. One theory feeds it a Windows folder, a plain Unix one, one with quotes and a space, and one with accented letters, and expects the parsed value to equal the combined path. With the old concatenation the Windows folder fails on Linux too: there the combined path continues with a slash, which makes the last escape legal, but \b, \n and \t still come back as control characters.

Two more tests pin the file itself. One writes a list over another, checks the three identifiers in order, checks that each script path leads to an existing file, and checks that no leftover remains beside it. The other keeps a reader open while a longer list replaces the first: the reader must still get its one device, and a fresh read afterwards must give two. I prefer that to a loop of racing reads and writes, because its outcome does not depend on lucky timing.

@@ -31,11 +31,15 @@
 
         // the mock Perdix AI, answering from its script
         private static string Perdix => "{ \"Id\": \"C4:7F:51:22:0B:06\", \"Name\": \"Perdix AI\", \"ConnectionType\": 2, \"Pin\": \"1234\", \"Bonded\": false, \"SignalStrength\": -55, \"Protocols\": [1], \"Script\": \""
-            + Path.Combine(AppContext.BaseDirectory, "TestData", "MockDiveComputerScripts", "perdixai.json") + "\" }";
+            + ScriptInJson(AppContext.BaseDirectory, "perdixai.json") + "\" }";
 
         // a classic computer, the mock Teric
         private static string Teric => "{ \"Id\": \"00:13:43:0A:1B:09\", \"Name\": \"Teric\", \"ConnectionType\": 1, \"Pin\": \"0000\", \"Bonded\": false, \"SignalStrength\": -60, \"Protocols\": [1], \"Script\": \""
-            + Path.Combine(AppContext.BaseDirectory, "TestData", "MockDiveComputerScripts", "teric_dc.json") + "\" }";
+            + ScriptInJson(AppContext.BaseDirectory, "teric_dc.json") + "\" }";
+
+        // the path of a mock computer's script as it goes between the quotes of a device's JSON: a Windows path has backslashes
+        private static string ScriptInJson(string folder, string script) =>
+            System.Text.Json.JsonEncodedText.Encode(Path.Combine(folder, "TestData", "MockDiveComputerScripts", script)).ToString();
 
         // a new local account, then the dive computer window
         private static readonly string[] NewAccountOpensTheWindow =
@@ -72,8 +76,8 @@
         private static string RunApp(string data, params string[][] lines) => RunApp("--desktop", data, lines);
         private static string RunApp(string platform, string data, params string[][] lines)
         {
-            var devices = data + "-devices.json";
-            if (!File.Exists(devices)) File.WriteAllText(devices, "[" + Classic + "," + Perdix + "]");
+            var devices = DevicesFile(data);
+            if (!File.Exists(devices)) WriteDevices(data, Classic, Perdix);
             Environment.SetEnvironmentVariable("SWC_BT_DEVICES", devices);
             try
             {
@@ -87,6 +91,75 @@
 
         private static string NewData() => Path.Combine(Path.GetTempPath(), "dc-app-" + Guid.NewGuid().ToString("N"));
 
+        private static string DevicesFile(string data) => data + "-devices.json";
+
+        // The app may read the devices file at any moment: a new list is written beside it and moved into its place whole.
+        private static void WriteDevices(string data, params string[] devices)
+        {
+            var file = DevicesFile(data);
+            File.WriteAllText(file + ".new", "[" + string.Join(",", devices) + "]");
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(file + ".new", file, overwrite: true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 50 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // Windows can refuse the move while a reader has the old list open
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+        }
+
+        private static System.Text.Json.JsonElement[] ReadDevices(string json) =>
+            System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement[]>(json);
+
+        // The script's path comes back from the JSON as it was, whatever the folder the tests run in.
+        [Theory]
+        [InlineData(@"C:\build\net\tests\")]
+        [InlineData("/build/net/tests/")]
+        [InlineData("/build/the \"new\" one/")]
+        [InlineData("/build/\u00e9t\u00e9/")]
+        public void DevicesFile_AScriptPathReadsBackAsItWas(string folder)
+        {
+            var device = Assert.Single(ReadDevices("[{ \"Script\": \"" + ScriptInJson(folder, "script.json") + "\" }]"));
+            Assert.Equal(Path.Combine(folder, "TestData", "MockDiveComputerScripts", "script.json"), device.GetProperty("Script").GetString());
+        }
+
+        [Fact]
+        public void DevicesFile_ANewListReplacesTheOldOne_ItsScriptsAreThere()
+        {
+            var data = NewData();
+            WriteDevices(data, Classic);
+            WriteDevices(data, Classic, Perdix, Teric);
+
+            var devices = ReadDevices(File.ReadAllText(DevicesFile(data)));
+            Assert.Equal(new[] { "00:13:43:0A:1B:01", "C4:7F:51:22:0B:06", "00:13:43:0A:1B:09" },
+                devices.Select(d => d.GetProperty("Id").GetString()).ToArray());
+            // the first one has no script
+            Assert.All(devices.Skip(1), d => Assert.True(File.Exists(d.GetProperty("Script").GetString())));
+            Assert.False(File.Exists(DevicesFile(data) + ".new"));
+        }
+
+        // A list that changes under an open reader: the reader gets the old one whole, the next one the new.
+        [Fact]
+        public async Task DevicesFile_ReplacedWhileItIsRead_TheReaderGetsAWholeList()
+        {
+            var data = NewData();
+            WriteDevices(data, Classic);
+            Task replaced;
+            using (var reader = new StreamReader(File.OpenRead(DevicesFile(data))))
+            {
+                replaced = Task.Run(() => WriteDevices(data, Classic, Perdix));
+                await Task.Delay(100);
+                Assert.Single(ReadDevices(await reader.ReadToEndAsync()));
+            }
+            await replaced;
+            Assert.Equal(2, ReadDevices(File.ReadAllText(DevicesFile(data))).Length);
+        }
+
         [Fact]
         public async Task App_Job1_TheScanListsTheDevices_AWrongPinIsRefused_TheRightOneAddsTheComputer()
         {
@@ -95,7 +168,7 @@
             var late = Task.Run(async () =>
             {
                 await Task.Delay(15000);
-                File.WriteAllText(data + "-devices.json", "[" + Classic + "," + Perdix + "," + Classic.Replace("1B:01", "1B:02").Replace("Classic", "Late") + "]");
+                WriteDevices(data, Classic, Perdix, Classic.Replace("1B:01", "1B:02").Replace("Classic", "Late"));
             });
             // the firmware list server takes the request and never answers: the computer is added all the same
             var silentFirmwareServer = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -130,7 +203,7 @@
         public void App_Job2_ThePanelShowsTheComputer_AfterARestartTheLeOneConnectsItselfAndTheClassicOneOnConnect_AddWhileTheStartUpScanRuns_Forget()
         {
             var data = NewData();
-            File.WriteAllText(data + "-devices.json", "[" + Teric + "," + Perdix + "]");
+            WriteDevices(data, Teric, Perdix);
             var first = RunApp(data, NewAccountOpensTheWindow, AddThePerdix, DownloadBothQueueOpen, new[] { "click " + Queue + "CancelButton", "frames 2", "tree",
                 "frames 600", "click " + Panel + "_moreButton", "frames 20", "tree", "click " + More + "_optionsPanel/_forget", "frames 60",
                 "click FAB_Desktop_Panel_DiveComputerList (Instantiated)/_addButton", "frames 120", "click " + Scan + "#1", "frames 120",
@@ -160,7 +233,7 @@
 
             // Add while the start-up scan runs (the Perdix AI is stored, out of range): the list fills, no error alert;
             // then the classic one, the last connected, is forgotten: the other one stays
-            File.WriteAllText(data + "-devices.json", "[" + Teric.Replace("\"Bonded\": false", "\"Bonded\": true") + "," + Classic + "]");
+            WriteDevices(data, Teric.Replace("\"Bonded\": false", "\"Bonded\": true"), Classic);
             var forgot = RunApp(data, new[] { "frames 60", "click Main/HeaderMenu/ConnectButton/Button", "frames 20",
                 "click FAB_Desktop_Panel_DiveComputerList (Instantiated)/_addButton", "frames 120", "tree",
                 "click " + Window + "FAB_Desktop_Panel_AddComputer (Instantiated)/_cancelButton", "frames 30", "click " + Panel + "_moreButton", "frames 20",
